The latest-frame snapshot mixes every bus into one dictionary. The bus is packed into the upper half of each key. A view that shows only one interface must copy the whole snapshot and then decode those keys itself, which repeats the queue's private key layout. The queue should offer a snapshot of the latest frames for a single bus, so per-interface views stay correct if that layout ever changes.

Today the queue keeps one dictionary of the most recent frame per bus and ID. `enqueueFrame` builds each key with the bus id shifted into the upper 32 bits and the frame ID in the lower 32 bits. When there is no provider, the key is just the frame ID. The `FrameDict` property copies that whole dictionary under the lock and returns it. A consumer that only cares about one provider gets every bus. To pick out its own frames it has to rebuild the `<< 32` arithmetic outside this class. The layout is only written down in a comment here, so every such consumer silently depends on it.

I want a second way to read the snapshot that takes a `CANProvider` and returns only the entries whose upper 32 bits match that provider's bus. I could have callers filter `FrameDict` by a value they compute, but that is exactly the leak I am trying to remove. I could also change the dictionary into a nested per-bus structure. That would change the key format `FrameDict` exposes and what existing callers index into, so I leave the storage alone. Instead I pull the bus half of the key into one private helper. `enqueueFrame` then uses it to build keys, and the new filter uses it to select them. Storage and selection cannot drift apart, and `FrameDict` keeps returning the same keys it does now.

The helper returns `(ulong)provider.UniqueBusID << 32` for a provider and 0 for null. The key in `enqueueFrame` becomes that value OR'd with `frame.ID`. For a provider this is the same expression as before. For null it is `0 | frame.ID`, which equals the old `frame.ID`. So every key that is stored today stays the same. The new method takes the lock on the same dictionary as `FrameDict`, masks each key with `0xFFFFFFFF00000000`, and copies the matches into a fresh `CANFrameDict`. Callers can enumerate the result while frames keep arriving, just as with the existing property. Passing null selects the frames enqueued without a provider, since their upper half is zero. A provider whose `UniqueBusID` is 0 would share that bucket. That collision already exists in the stored keys and is not something this change introduces.

For example, enqueue ID 0x100 from a provider on bus 1 and ID 0x100 from one on bus 2. The keys are 0x1_00000100 and 0x2_00000100. `FrameDict` returns both entries, now and afterwards. Asking for bus 1 returns one entry, keyed 0x1_00000100. A frame 0x80000200 enqueued with a null provider sits under key 0x80000200. It shows up only when asking for null, because its extended-ID flag lives in the lower half and the mask ignores it.

A test should enqueue the same ID with a null provider and with a real one, then check that each per-bus snapshot holds exactly its own frame. It should also check that `clear()` empties both views and that `FrameDict` still holds the union. Frames rejected by the CMD/RES or ID filters never reach the dictionary, so they must not appear in any per-bus snapshot either.

@@ -37,6 +37,28 @@
                 return frameDictCopy;
             }
         }
+
+        /// <summary>Gets a snapshot of the latest frames received on one bus.</summary>
+        /// <param name="provider">The provider whose bus is wanted; null selects frames enqueued without a provider.</param>
+        /// <returns>A copy holding only that bus, keyed as in <see cref="FrameDict"/>.</returns>
+        public CANFrameDict getFrameDict(CANProvider provider)
+        {
+            ulong bus = busKey(provider);
+            var frameDictCopy = new CANFrameDict();
+            lock (mFrameDict)
+                foreach (var kv in mFrameDict)
+                    if ((kv.Key & 0xFFFFFFFF00000000UL) == bus)
+                        frameDictCopy[kv.Key] = kv.Value;
+            return frameDictCopy;
+        }
+
+        /// <summary>Gets the bus part of a frame dictionary key.</summary>
+        /// <param name="provider">The provider, may be null.</param>
+        /// <returns>The bus id in the upper 32 bits, or 0 without a provider.</returns>
+        private static ulong busKey(CANProvider provider)
+        {
+            return provider != null ? (ulong)provider.UniqueBusID << 32 : 0UL;
+        }
         
         /// <summary>Enqueues the frame.</summary>        
         /// <param name="frame">The frame.</param>
@@ -59,7 +81,7 @@
             {
                 // Upper 32 bits are the bus id and the lower 32 are the ID including the extension
                 // flag, e.g. bus 1, 0x80000100 gives 0x1_80000100.
-                ulong key = provider != null ? ((ulong)provider.UniqueBusID << 32) | frame.ID : frame.ID;
+                ulong key = busKey(provider) | frame.ID;
                 mFrameDict[key] = frame;
             }
             addFrame(frame);
